On the little girl stage, an enemy that is chasing the player drops the chase as soon as a decision finds the player at or beyond the distance at which it would first notice them. Stepping just over that line is enough to shake it off, and the enemy flips between chasing and patrolling there. Designers should be able to give an enemy a larger distance at which it gives up. Up to that distance it should stay as alert as in a close chase, including the question mark when the player hides. Enemies left unconfigured must behave as today.

On the little girl stage a single number, radius, decides two different things. InLittleGirlStageAI starts a chase when target is not null and distance is below radius, and it uses the very same test to decide whether to continue one. Nothing in that condition knows whether the enemy is already after the player. A player hovering around the line therefore gets chase, patrol, chase, patrol, and a designer who wants a stubborn enemy can only raise radius, which also makes it notice the player from further away.

What I want is ordinary hysteresis: one distance to notice, a larger one to give up. I add a public giveUpRadius beside radius, so it can be set per enemy in the same way, and a small ChaseRange helper that returns radius for an enemy that is not chasing and the larger of the two for one that is. Taking the larger value means a giveUpRadius below radius cannot make the enemy give up sooner than it does now. It also lets the default be 0, which reads as "no extra distance" whatever radius a particular prefab probably has saved.

The helper needs to know whether the last decision was a chase. The existing canShowMark is very close to that: it turns true on a chasing decision and false on any other. I still prefer a separate isChasing flag. The branch for a dead player or a won game returns before any stage decision, and it leaves canShowMark as it was. I do want the wider range forgotten there, so that a player who comes back is not picked up at the long distance. Clearing canShowMark in that branch could swallow a question mark that appears today, and a flag about hint marks is a poor name for chase state anyway.

Changing the chase test alone is not enough, because the decision interval also depends on radius. On LittleGirlNormal an enemy that is not of type Jump waits 2 s between decisions once the player is at or beyond radius. A chase continuing in the wider band would then notice a hiding player only up to 2 s late, so it would feel sluggish exactly where it is meant to be persistent. The interval test has to use ChaseRange too, which keeps 0.25 s for as long as the chase can still hold.

The question mark is the third user of the number. It appears when the player is lost while distance is below radius, is not in a box, and canShowMark is set. If an enemy chases at a distance that radius does not cover and the player slips into grass, the mark should appear there as well. The order matters here: the range must be read once at the top of InLittleGirlStageAI, before isChasing is cleared, otherwise the test would fall back to the narrow radius in the very decision that loses the player.

Take radius 2 and giveUpRadius 4, with a non-Jump enemy that chased at distance 1.5 and a visible player now at 3. Under the present lines 3 < 2 is false, so the interval is 2 s and the next decision is to patrol, with no mark. Under the new lines the range is 4, the interval stays 0.25 s, and the decision is to chase with the exclamation mark shown again, as on every chasing decision. If the player instead enters grass at 3, target is null, the enemy patrols and one question mark appears. After that the range is back to 2, so a player emerging at 3 is not chased.

With giveUpRadius left at 0 the range is radius in both states, so every comparison gives the result it gives now. The comparison stays strict, so a player at exactly 4 in the example is out of range. Other code only refers to this component by its type, to assign it as a role and to destroy it on an enemy, so a new public field with a default does not disturb it. The big daddy stage chases any visible player and has no need of a give-up distance.

Tests should pin the default first: chase at 1.5, move to 3, and expect patrolling. Then, with giveUpRadius 4, they should cover a chase that holds at 3, one that ends at 4, an enemy that never chased and ignores a player at 3, and the single question mark for hiding at 3. A last case should let the player die during a chase and check that the enemy needs radius again afterwards. The two comments that describe the radius rule and the interval also have to be brought in line.

@@ -3,8 +3,8 @@
  * hint marks, and hands each choice to the HLBehaviourAIEnemy on the same object. On every physics
  * step it reloads the player and distance. It acts only once every searchCD seconds, and each
  * acting step sets nextState. A boxed, flying, in-grass or item-hidden player counts as no target.
- * The big daddy stage chases any visible player, while the little girl stage chases only inside
- * radius, which defaults to 2.
+ * The big daddy stage chases any visible player, while the little girl stage starts a chase only
+ * inside radius, which defaults to 2, and keeps it up to giveUpRadius when that is larger.
  */
 using UnityEngine;
 
@@ -20,6 +20,17 @@
 
     private float updateTime;
     public float radius = 2f;
+
+    /// <summary>
+    /// Distance at which a chase on the little girl stage is given up. Any value at or below
+    /// radius, such as the default 0, makes the enemy give up at radius.
+    /// </summary>
+    public float giveUpRadius = 0f;
+
+    /// <summary>
+    /// True while the latest little girl stage decision was to chase.
+    /// </summary>
+    private bool isChasing;
 
     /// <summary>
     /// Replaced in FixedUpdate on every step before it is read.
@@ -51,6 +62,8 @@
 
             if (player.IsDead || HLGameController.Instance.IsWin)
             {
+                // The next chase has to start inside radius again.
+                isChasing = false;
                 target = null;
                 behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.pratolling, target);
                 return;
@@ -60,11 +73,12 @@
             // question-mark tests use it.
             distance = Vector3.Distance(target.transform.position, transform.position);
 
-            // The interval is 0.25 s, or 2 s when the player is at or beyond radius, the enemy
-            // type is not Jump and the stage is LittleGirlNormal. For example, at distance 3 with
-            // radius 2 on that stage, decisions come every 2 s.
+            // The interval is 0.25 s, or 2 s when the player is at or beyond the chase range, the
+            // enemy type is not Jump and the stage is LittleGirlNormal. For example, at distance 3
+            // with radius 2 on that stage, decisions come every 2 s, unless the enemy is chasing
+            // and giveUpRadius is above 3.
             searchCD = 0.25f;
-            if (distance < radius) searchCD = 0.25f;
+            if (distance < ChaseRange()) searchCD = 0.25f;
             else if (behaviourAI.objController.enemyType != HLCreature.EnemyType.Jump && HLGameController.Instance.Stage == HLGameController.HLGameStage.LittleGirlNormal) searchCD = 2f;
 
             if (Time.time - updateTime < searchCD)
@@ -107,11 +121,24 @@
         }
     }
 
+    /// <summary>
+    /// Radius for noticing the player, or the wider of radius and giveUpRadius during a chase.
+    /// </summary>
+    private float ChaseRange()
+    {
+        return isChasing ? Mathf.Max(radius, giveUpRadius) : radius;
+    }
+
     private void InLittleGirlStageAI()
     {
-        if (target != null && distance < radius)
+        // Read before isChasing changes, so that a player who hides inside the wider range still
+        // gets the question mark.
+        float range = ChaseRange();
+
+        if (target != null && distance < range)
         {
             behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Chase, target);
+            isChasing = true;
             // Lets the first decision that loses the player show a single question mark.
             canShowMark = true;
             enemyHint.ShowExclamatoryMark();
@@ -119,8 +146,9 @@
         else
         {
             behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.pratolling, target);
+            isChasing = false;
 
-            if (distance < radius && player.stat != HLMainCharacter.HLMainCharStatus.InBox && canShowMark)
+            if (distance < range && player.stat != HLMainCharacter.HLMainCharStatus.InBox && canShowMark)
             {
                 enemyHint.ShowQuestionMark();
             }
